The fourth system configuration page stops watching the SIM01 module after the first visit. Both navigation buttons switch the USB check timer off when leaving, but nothing switches it back on when the page is entered again. On every later visit, plugging or unplugging the module does not change the SIM01 options until the page is left and re-entered. Polling should run on every visit and never on a hidden page. Only a module unplugged during the visit should clear the SIM01 ticks; a module already missing on entry should keep the saved ticks on show.

Today the page's USB polling is controlled in only one direction. `btnNext_Click` and `btnMenu_Click` both set `tmrCheckUSB.Enabled = false` before hiding the form. `SetupControls` is what every entry to the page goes through: it is called when the form is created and, by the pattern the other pages follow, probably just before each `Show`. It never sets `tmrCheckUSB.Enabled` at all. Whatever state the designer gives the timer therefore lasts only until the user first leaves the page. After that the timer is dead for the rest of the session. The header comment promises that the timer re-polls `FindSIM01` once a second while the page is up, and that promise only holds on the first visit.

The symptom is concrete. On the second visit, suppose the SIM01 module is present on entry and is pulled out while the page is open. Both SIM01 boxes stay enabled, and the user can still tick "Stream on SIM01" for a module that is gone. The reverse case is just as wrong. If the module is plugged in after entry, both boxes stay disabled until the user leaves and comes back.

The obvious fix is to switch the timer on in `SetupControls`. That alone is not enough, for two reasons the code itself points to.

The first reason is that `SetupControls` also runs when the form is created, on a form that is not yet shown. The btnNext documentation says outright that the timer must not keep polling the module and changing controls on a hidden page. If `SetupControls` starts the timer unconditionally, polling would run behind the menu from startup.

The second reason is that the tick's present behaviour would then clash with `SetupControls`. `SetupControls` deliberately loads the saved ticks first and only disables the SIM01 boxes when the module is absent, so a disabled box still shows the saved choice. The tick, in its `else` branch, sets both boxes' `Checked` to false every second while the module is missing. The check-changed handlers copy box state into `ClassGlobal.SIM01Stream` and `ClassGlobal.SIM01Request`, so this probably clears the saved flags too.

Take an example. The module is missing, `ClassGlobal.SIM01Stream` is true, and the timer is now started on entry. `SetupControls` shows "Stream on SIM01" ticked and disabled. One second later the tick unticks it, and the stored setting is probably gone. The existing tick comment says what the unticking is for: a module unplugged while the page is open leaves neither option ticked. So the intent is to clear ticks on a loss during the visit, not on every tick that happens to find the module absent.

So I want three things. The timer should restart on every visit. It should stop itself if it ever ticks on a hidden page. And it should clear ticks only on a transition from present to absent. For the transition I keep a private field, `sim01Present`, holding the module's state at the last check. `SetupControls` seeds the field and each visible tick updates it.

The enable and clear logic now lives in two places with slightly different rules, so I am pulling it into one private helper, `ApplySIM01Presence(bool present, bool unplugged)`. The helper sets the `Enabled` state of both boxes and both labels to `present`. It unticks both boxes only when `unplugged` is true, and then records `present` in the field. `SetupControls` calls it with `ClassGlobal.FindSIM01()` and false, which keeps its current rule of disabling without unticking. The tick calls it with the new reading and `sim01Present && !present`.

I considered an alternative: start and stop the timer from a visibility-change override instead of guarding the tick. That depends on framework members this file does not use yet. It also matters because the code checks `RunningCE`, which probably means the page runs on a reduced framework where such an override may not behave the same. The file already sets `Enabled` on the timer. A `this.Visible` check at the top of the tick needs no override and covers the startup case.

At startup, `SetupControls` turns the timer on while the form is hidden. The first tick finds `Visible` false, switches the timer off and returns without touching any box. On a real visit, the caller probably calls `SetupControls` and then `Show`, so the first tick a second later sees a visible form and polls normally.

In `SetupControls` I set `Enabled` to false and then to true rather than only true. If the timer is somehow still running, this restarts its interval, so the first poll comes a full second after the state `SetupControls` just applied. The navigation buttons keep stopping the timer exactly as they do now, and their comments remain accurate.

Here are the edge cases under the new lines. If the module is present on entry and unplugged mid-visit, the next tick sees `sim01Present` true and `present` false. Both boxes are disabled and unticked, which matches today's first-visit behaviour. If it is then replugged, the next tick enables both boxes. `unplugged` is false, so nothing is re-ticked, and the user must choose again as before. If the module is absent on entry with `SIM01Stream` true, every tick passes `unplugged` as false, so the box stays ticked and disabled. If the module then appears, the box becomes enabled and still ticked, with the flag intact. A tick while hidden never changes `sim01Present`, and the next `SetupControls` reseeds it anyway.

One more detail: the old tick set `Checked` to false every second while the module was absent. The new tick writes `Checked` only once per unplug, which also stops the handlers from being driven repeatedly. I am also updating the header comment, the `SetupControls` summary and the two inline comments so they describe the restart, the hidden-page stop and the unplug-only clearing.

A test should pin down the following. Leave the page and re-enter it, and a module unplugged during that second visit must disable and untick both SIM01 boxes within a tick. Enter with the module missing and `SIM01Request` true, wait several ticks, and the box must still be ticked and the flag still true. Right after the `SetupControls` call made at construction, the timer must be off after its first tick, because the form is hidden.

@@ -3,9 +3,10 @@
  * requests on or off for Ethernet and for the SIM01 module, each writing straight into a
  * ClassGlobal flag. SetupControls must be called before the form is shown: it styles every control
  * from ClassGlobal, loads the saved flags into the boxes and enables each pair only when its link
- * is present. While the page is up, tmrCheckUSB re-polls FindSIM01 once a second and disables the
- * SIM01 options when the module goes away. Both navigation buttons stop that timer before hiding
- * the form.
+ * is present, then restarts tmrCheckUSB. While the page is up, that timer re-polls FindSIM01 once
+ * a second, disables the SIM01 options while the module is missing and unticks them only when the
+ * module goes away during the visit. Both navigation buttons stop that timer before hiding the
+ * form, and a tick that finds the form hidden stops it as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 {
     public partial class System4Form : Form
     {
+        // Whether the SIM01 module was present at the last check, so the timer can tell an
+        // unplug during the visit from a module that was already missing on entry.
+        private bool sim01Present;
+
         public System4Form()
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
         /// <summary>
         /// Restyles and reloads the page each time it is entered, so flags changed in ClassGlobal
         /// elsewhere show up on the next visit. Check state is loaded before availability is
-        /// decided, so a disabled box can still show a saved tick.
+        /// decided, so a disabled box can still show a saved tick. It also restarts tmrCheckUSB,
+        /// which the navigation buttons stop on the way out.
         /// </summary>
         public void SetupControls()
         {
@@ -106,18 +112,14 @@
             lblSIM01Request.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize);
             lblSIM01Request.Text = "#ASCII on SIM01";
 
-            // Unlike the timer tick, an absent module here only disables the SIM01 boxes and keeps
-            // their saved ticks.
-            if (ClassGlobal.FindSIM01())
-            {
-                 cbSIM01Request.Enabled = lblSIM01Request.Enabled = true;
-                 cbSIM01Stream.Enabled = lblSIM01Stream.Enabled = true;
-            }
-            else
-            {
-                cbSIM01Request.Enabled = lblSIM01Request.Enabled = false;
-                cbSIM01Stream.Enabled = lblSIM01Stream.Enabled = false;                
-            }
+            // Unlike an unplug seen by the timer, an absent module here only disables the SIM01
+            // boxes and keeps their saved ticks.
+            ApplySIM01Presence(ClassGlobal.FindSIM01(), false);
+
+            // The navigation buttons stop tmrCheckUSB on the way out, so it is restarted on every
+            // visit; turning it off first restarts its interval if it is still running.
+            tmrCheckUSB.Enabled = false;
+            tmrCheckUSB.Enabled = true;
 
 
 
@@ -186,23 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the SIM01 pair to match the module. The boxes are unticked only
+        /// when unplugged is true, so a module already missing on entry keeps the saved ticks on
+        /// show.
+        /// </summary>
+        private void ApplySIM01Presence(bool present, bool unplugged)
+        {
+            cbSIM01Request.Enabled = lblSIM01Request.Enabled = present;
+            cbSIM01Stream.Enabled = lblSIM01Stream.Enabled = present;
+            if (unplugged)
+            {
+                cbSIM01Request.Checked = cbSIM01Stream.Checked = false;
+            }
+            sim01Present = present;
+        }
+
         //Check the USB connection every second
         private void tmrCheckUSB_Tick(object sender, EventArgs e)
         {
-            // Runs on the designer's 1000 ms interval. When the module is missing, both boxes are
-            // also unticked, which SetupControls does not do, so a module unplugged while the page
-            // is open leaves neither SIM01 option ticked.
-            if (ClassGlobal.FindSIM01())
-            {
-                cbSIM01Request.Enabled = cbSIM01Stream.Enabled = true;
-                lblSIM01Request.Enabled = lblSIM01Stream.Enabled = true;
-            }
-            else
-            {
-            	cbSIM01Request.Enabled = cbSIM01Stream.Enabled = false;
-            cbSIM01Request.Checked = cbSIM01Stream.Checked = false;
-            lblSIM01Request.Enabled = lblSIM01Stream.Enabled = false;
-            }
+            // Runs on the designer's 1000 ms interval. A tick that finds the page hidden stops the
+            // timer, so the restart in SetupControls cannot leave it polling behind another page.
+            if (!this.Visible)
+            {
+                tmrCheckUSB.Enabled = false;
+                return;
+            }
+
+            // Only a module that disappears while the page is open unticks both boxes, so an
+            // unplug during the visit leaves neither SIM01 option ticked, while a module already
+            // missing on entry keeps the saved ticks that SetupControls loaded.
+            bool present = ClassGlobal.FindSIM01();
+            ApplySIM01Presence(present, sim01Present && !present);
 
 
 
